Tapping the share button several times before the first share finishes starts a separate share for each tap, so Android can open the share sheet more than once. While a share is still in progress, further taps should be ignored. Sharing should work again once it completes.

ShareTo starts the ShareScreenshot coroutine every time it is called. The coroutine sets isProcessing to true, waits for the end of the frame, sends the ACTION_SEND intent and then sets isProcessing back to false. Nothing ever reads isProcessing, so the flag tracks the state but does not stop anything. Two taps within the same frame, or a tap before the previous coroutine has resumed, each start their own coroutine. Each one then builds its own intent and calls startActivity.

The fix is to have ShareTo check isProcessing and return early while a share is running. This uses the flag the class already keeps instead of adding a second mechanism, such as keeping the Coroutine handle and comparing it to null. StartCoroutine runs the coroutine body up to its first yield before it returns, so isProcessing is already true when the first ShareTo call comes back. A second call in the same frame is therefore blocked. I could disable the button in the UI instead, but the menu handlers know nothing about their buttons, and the guard belongs with the flag.

Once the flag gates sharing, a flag that is never cleared would block sharing for good. That can happen if the object is disabled while the coroutine is suspended at WaitForEndOfFrame: Unity stops the coroutine and the line that resets the flag never runs. So OnDisable also sets isProcessing to false. When the object comes back, the next tap starts a fresh share. In the editor the coroutine still only toggles the flag. A single ShareTo call behaves exactly as before, and Play, Rate, PP and Exit are untouched.

Example: today, two ShareTo calls in one frame give two coroutines and two startActivity calls, so two share sheets open. With the guard, the second call sees isProcessing set to true and returns, so only one sheet opens. A call made after the coroutine has reset the flag starts a new share as normal. A test should call ShareTo twice in a row, check that only one coroutine runs, and check that isProcessing returns to false after the frame ends.

@@ -12,6 +12,14 @@
 public class MenuScript : MonoBehaviour
 {
     bool isProcessing;
+
+    void OnDisable()
+    {
+        // Disabling the object stops a running ShareScreenshot before it can reset the flag,
+        // which would otherwise block every later share.
+        isProcessing = false;
+    }
+
     public void Play()
     {
         SceneManager.LoadScene("ToHome");
@@ -60,8 +68,15 @@
 
     public void ShareTo()
     {
+        // Ignores repeated taps while a share is still running, so only one intent is sent.
+        if (isProcessing)
+        {
+            return;
+        }
+
         // A method returning IEnumerator only runs step by step when it is passed to
         // StartCoroutine, and calling ShareScreenshot directly would not run its body.
+        // StartCoroutine runs it up to the first yield, so isProcessing is set before it returns.
         StartCoroutine(ShareScreenshot());
     }
 
